The card editor repeats itself in ways that invite drift. Adding and updating a card copy the same seven form fields into a card with identical trimming rules in two separate blocks. The stored card type and the preview colours both work out the selected type key with the same expression. The CVV field repeats the plain field styling, the four preview labels repeat their white-text styling, and the masked-number text and space stripping each appear twice. Each duplicated rule should live in one place, with no visible behaviour, stored value or log text changing.

The page holds several pairs of lines that must agree, and nothing enforces the agreement. The clearest is in OnSave. When `_card` is null it builds a new `CardEntry` with an object initializer. When editing, it finds the stored copy by Id and assigns the same seven properties one by one. Both branches trim the name at the ends, use the pre-trimmed `num` and `notes`, store `_month.Text` and `_year.Text` raw, turn a null CVV into an empty string, and store the untranslated type key. If someone later changes how the number is normalised, they have to remember both branches, and a missed branch would make added and edited cards differ silently.

I want one method that copies the form into a card. I'll call it `ApplyTo` and place it right after `Fill`, because it is the reverse of `Fill`. Having the two side by side makes it easy to see that every field `Fill` reads is written back. The add branch then creates an empty `CardEntry`, applies the form to it and adds it. The edit branch applies the form to the stored copy it found. Assigning after construction matches what the object initializer did, since initializers also run after the constructor. `Id` and any other defaults come from the constructor as before. The edit branch already assigns these properties directly, so they are settable and the add branch can use the same setters.

Some details must stay exactly as they are. The add branch logs "CardAdded" with `_name.Text`, untrimmed. The update branch logs "CardUpdated" with `sc.CardholderName`, which is trimmed. I'm keeping both log calls where they are and not routing them through the helper, because changing the add-log text to the trimmed name would be a visible difference in the log. `UpdatedAt` is still set only on the edit path, in UTC, after the fields are applied. When the stored card has vanished, nothing is applied or logged, and the data is still saved before the page pops. That stays true because the `sc is not null` guard is unchanged.

Inside `ApplyTo` the name can't be null, because OnSave returns early on a blank name before reaching it. The helper can't rely on that flow analysis, though, so I'll write `(_name.Text ?? "").Trim()`. It produces the same value on every path that reaches it. The doc comment says the caller checks the name first.

The second duplicate is `_type.SelectedIndex >= 0 ? CardTypeKeys[_type.SelectedIndex] : "Visa"`, written out in both UpdatePrev and OnSave. The preview chooses its gradient from that key and the save stores it as `CardType`. If the two expressions ever diverged, the preview could show one colour scheme while the vault records another type. A read-only `SelectedTypeKey` property next to `CardTypeKeys` expresses the mapping once. The badge text keeps reading `_type.Items[...]` directly because it wants the translated label, not the key.

The same reasoning covers the space stripping. UpdatePrev computes `_num.Text?.Replace(" ", "") ?? ""` for the preview, and the copy button calls `_num.Text.Replace(" ", "")` after checking the text is non-empty. A `RawNumber` property serves both. I'm careful not to change the copy button's early return. It still tests `string.IsNullOrEmpty(_num.Text)`, not the stripped value. So a field holding only spaces still copies an empty string and shows the alert, exactly as today. Testing `RawNumber` there would have been tidier but would have turned that case into a silent return.

The bullet string "•••• •••• •••• ••••" appears as the initial text of `_prevNum` and again as the fallback in UpdatePrev. I'm making it a `MaskedNumber` constant. This also documents the connection: the label starts masked, and UpdatePrev falls back to the same mask whenever the stripped number isn't exactly 16 characters.

In Build, `_cvv` is a hand-written Entry, five of whose settings match `MkE` exactly: placeholder, transparent background, `Theme.TextPri`, `Theme.TextMuted` and height 48. Only `IsPassword`, `MaxLength = 4` and `WidthRequest = 100` differ. Building it with `MkE("CVV")` and then setting those three properties gives the same control, and a future restyle of the fields will reach the CVV too. The doc comment on `MkE` currently says the CVV entry is built separately, which would no longer be true, so I'm rewriting it to say the CVV starts from this style and is then masked, capped and narrowed.

The four preview labels each spell out `TextColor = Colors.White` plus a size, boldness and alignment. A small `PrevLbl` factory takes the size, a bold flag, the vertical and horizontal options and an optional text. Two labels, `_prevName` and `_prevNum`, never set `HorizontalOptions` today. I'll pass `LayoutOptions.Fill` for them, which is the default for a view, so their layout in the grid is unchanged. A label with bold false gets `FontAttributes.None`, which is also the default. `_prevName` keeps its initial "VAŠE MENO" and `_prevNum` its mask, even though UpdatePrev overwrites both during construction. Keeping them costs nothing and avoids depending on call order.

I considered going further and merging the save, toast and pop sequence shared by OnSave and OnDelete. That helper would need the vault data's type in its signature, and this page never names that type; it only ever holds it in a `var`. Passing the save task around as a parameter would be more awkward than the three lines it replaces, so I'm leaving that tail alone. I'm also leaving the colour switch as it is. It isn't duplicated, and it already reads clearly.

Two examples show the behaviour holds. Take a new card with name " Ana ", number "4111111111111111", month "3", year "2027" and no type change. The preview shows " ANA ", "4111 1111 1111 1111" and "•3/27" with the Visa gradient, both before and after, because `RawNumber` yields the same 16 characters and `SelectedTypeKey` yields "Visa". On save the card stores "Ana", the number unchanged, "3", "2027", an empty CVV and "Visa", and the log receives " Ana ". Now take an edit where the number is "4111 1111 1111 111", fifteen digits. The preview shows `MaskedNumber`. The stored number keeps its inner spaces because only the ends are trimmed, and `UpdatedAt` is refreshed.

Callers construct the page as `new CardDetailPage(c)` for an existing card and `new CardDetailPage(null)` from the add button. The constructor, its signature and `Fill` are untouched, so both entry points behave as before. Everything new is private.

A test of this page should pin down that adding and editing store identical field values for identical input, including trimmed name and notes, a number with inner spaces, raw month and year, and a null CVV stored as empty. It should also check that the add log keeps the untrimmed name, that an unmatched stored type falls back to the first picker item, and that the copy button still copies an empty string when the field holds only spaces.

@@ -27,6 +27,22 @@
     /// the picker shows Loc.T of it, so the item order must match this array.
     /// </summary>
     private static readonly string[] CardTypeKeys = { "Visa", "Mastercard", "Amex", "Iná" };
+    /// <summary>
+    /// What the preview shows until the number has exactly 16 characters after removing spaces.
+    /// </summary>
+    private const string MaskedNumber = "•••• •••• •••• ••••";
+
+    /// <summary>
+    /// The untranslated key of the picked type, or "Visa" when nothing is selected. Both the
+    /// preview colours and the stored CardType come from here, so they cannot disagree.
+    /// </summary>
+    private string SelectedTypeKey => _type.SelectedIndex >= 0 ? CardTypeKeys[_type.SelectedIndex] : "Visa";
+
+    /// <summary>
+    /// The card number with every space removed, as the preview formats it and the copy button
+    /// copies it.
+    /// </summary>
+    private string RawNumber => _num.Text?.Replace(" ", "") ?? "";
 
     public CardDetailPage(CardEntry? card)
     {
@@ -51,8 +67,9 @@
         _month = MkE("MM");
         _year = MkE(Loc.T("RRRR"));
         _notes = MkE(Loc.T("Poznámky"));
-        _cvv = new Entry { Placeholder = "CVV", IsPassword = true, MaxLength = 4, BackgroundColor = Colors.Transparent,
-                           TextColor = Theme.TextPri, PlaceholderColor = Theme.TextMuted, HeightRequest = 48, WidthRequest = 100 };
+        // CVV shares the plain field style but is masked, capped at 4 characters and narrower.
+        _cvv = MkE("CVV");
+        _cvv.IsPassword = true; _cvv.MaxLength = 4; _cvv.WidthRequest = 100;
         _type = new Picker { Title = "Typ", BackgroundColor = Colors.Transparent, TextColor = Theme.TextPri };
         foreach (var t in CardTypeKeys) _type.Items.Add(Loc.T(t));
         // Index 0 makes "Visa" the default for new cards and for stored types that Fill cannot
@@ -67,11 +84,10 @@
         _preview = new Border { HeightRequest = 160,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 14 },
             StrokeThickness = 0, Margin = new Thickness(0, 0, 0, 16) };
-        _prevName = new Label { FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = Colors.White, VerticalOptions = LayoutOptions.End, Text = "VAŠE MENO" };
-        _prevNum = new Label { FontSize = 18, TextColor = Colors.White, VerticalOptions = LayoutOptions.Center, Text = "•••• •••• •••• ••••" };
-        _prevExpiry = new Label { FontSize = 13, TextColor = Colors.White, VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.End };
-        _prevType = new Label { FontSize = 20, FontAttributes = FontAttributes.Bold, TextColor = Colors.White,
-                                VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End };
+        _prevName = PrevLbl(14, true, LayoutOptions.End, LayoutOptions.Fill, "VAŠE MENO");
+        _prevNum = PrevLbl(18, false, LayoutOptions.Center, LayoutOptions.Fill, MaskedNumber);
+        _prevExpiry = PrevLbl(13, false, LayoutOptions.End, LayoutOptions.End);
+        _prevType = PrevLbl(20, true, LayoutOptions.Start, LayoutOptions.End);
         var chip = new BoxView { Color = Color.FromRgb(201, 168, 66), WidthRequest = 40, HeightRequest = 28,
                                  CornerRadius = 5, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start };
         _preview.Content = new Grid { Padding = new Thickness(22, 16), Children = { chip, _prevType, _prevNum, _prevName, _prevExpiry } };
@@ -87,7 +103,7 @@
             if (string.IsNullOrEmpty(_num.Text)) return;
             // Spaces are stripped, so "4111 1111 1111 1111" is copied as sixteen digits. The
             // vault's ClipboardClearSec setting is passed along with it.
-            await ClipboardGuard.CopyAsync(_num.Text.Replace(" ", ""),
+            await ClipboardGuard.CopyAsync(RawNumber,
                 App.Vault.Load().Settings.ClipboardClearSec);
             await DisplayAlert("", Loc.T("Číslo skopírované"), "OK");
         };
@@ -131,6 +147,23 @@
         if (idx >= 0) _type.SelectedIndex = idx;
     }
 
+    /// <summary>
+    /// The reverse of Fill: copies the form into a card, for both new and edited cards. Name,
+    /// number and notes are trimmed at the ends only, so inner spaces stay in the stored number.
+    /// Month and year are stored exactly as typed, and a missing CVV becomes "". The caller has
+    /// already checked that the name is not blank.
+    /// </summary>
+    private void ApplyTo(CardEntry c)
+    {
+        c.CardholderName = (_name.Text ?? "").Trim();
+        c.CardNumber = _num.Text?.Trim() ?? "";
+        c.ExpiryMonth = _month.Text;
+        c.ExpiryYear = _year.Text;
+        c.Cvv = _cvv.Text ?? "";
+        c.CardType = SelectedTypeKey;
+        c.Notes = _notes.Text?.Trim() ?? "";
+    }
+
     private void UpdatePrev()
     {
         _prevName.Text = string.IsNullOrWhiteSpace(_name.Text) ? Loc.T("VAŠE MENO") : _name.Text.ToUpperInvariant();
@@ -138,13 +171,13 @@
         // Month "3" shows as "•3", and a longer month is not cut. Year "2027" shows "27", while a
         // one-character year shows "••".
         _prevExpiry.Text = $"{mo.PadLeft(2, '•')}/{(yr.Length >= 2 ? yr[^2..] : "••")}";
-        var raw = _num.Text?.Replace(" ", "") ?? "";
+        var raw = RawNumber;
         // Digits appear only when exactly 16 characters remain after removing spaces.
         // "4111111111111111" becomes "4111 1111 1111 1111", but a 15-character number shows only
         // bullets. The characters themselves are not checked.
-        _prevNum.Text = raw.Length == 16 ? string.Join(" ", Enumerable.Range(0, 4).Select(i => raw.Substring(i * 4, 4))) : "•••• •••• •••• ••••";
+        _prevNum.Text = raw.Length == 16 ? string.Join(" ", Enumerable.Range(0, 4).Select(i => raw.Substring(i * 4, 4))) : MaskedNumber;
         // The untranslated key picks the colours, and the badge shows the translated picker item.
-        var type = _type.SelectedIndex >= 0 ? CardTypeKeys[_type.SelectedIndex] : "Visa";
+        var type = SelectedTypeKey;
         _prevType.Text = _type.SelectedIndex >= 0 ? _type.Items[_type.SelectedIndex] : "";
         // The default arm also covers "Visa", so an unknown key gets its colours.
         var (c1, c2) = type switch
@@ -166,15 +199,11 @@
         if (string.IsNullOrWhiteSpace(_name.Text))
         { await DisplayAlert("", Loc.T("Zadaj meno."), "OK"); return; }
         var data = App.Vault.Load();
-        var type = _type.SelectedIndex >= 0 ? CardTypeKeys[_type.SelectedIndex] : "Visa";
-        // Only the ends are trimmed, so inner spaces stay in the stored number. Month and year are
-        // stored exactly as typed.
-        var num = _num.Text?.Trim() ?? "";
-        var notes = _notes.Text?.Trim() ?? "";
         if (_card is null)
         {
-            data.Cards.Add(new CardEntry { CardholderName = _name.Text.Trim(), CardNumber = num,
-                ExpiryMonth = _month.Text, ExpiryYear = _year.Text, Cvv = _cvv.Text ?? "", CardType = type, Notes = notes });
+            var card = new CardEntry();
+            ApplyTo(card);
+            data.Cards.Add(card);
             App.Vault.Log(data, "CardAdded", _name.Text);
         }
         else
@@ -184,9 +213,7 @@
             var sc = data.Cards.FirstOrDefault(c => c.Id == _card.Id);
             if (sc is not null)
             {
-                sc.CardholderName = _name.Text.Trim(); sc.CardNumber = num;
-                sc.ExpiryMonth = _month.Text; sc.ExpiryYear = _year.Text;
-                sc.Cvv = _cvv.Text ?? ""; sc.CardType = type; sc.Notes = notes;
+                ApplyTo(sc);
                 // UpdatedAt is set only on edits, in UTC.
                 sc.UpdatedAt = DateTime.UtcNow;
                 App.Vault.Log(data, "CardUpdated", sc.CardholderName);
@@ -213,8 +240,8 @@
     }
 
     /// <summary>
-    /// Shared style for the plain text fields. The CVV entry is built separately because it is
-    /// masked and capped at 4 characters.
+    /// Shared style for every text field. The CVV entry starts from it and Build then masks it,
+    /// caps it at 4 characters and narrows it.
     /// </summary>
     private static Entry MkE(string ph) => new Entry
     {
@@ -223,6 +250,14 @@
     };
     private static Label Lbl(string t) => Ui.FieldLabel(t);
     /// <summary>
+    /// Shared style for the white text on the card preview.
+    /// </summary>
+    private static Label PrevLbl(double size, bool bold, LayoutOptions v, LayoutOptions h, string? text = null) => new Label
+    {
+        FontSize = size, FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None, TextColor = Colors.White,
+        VerticalOptions = v, HorizontalOptions = h, Text = text,
+    };
+    /// <summary>
     /// Wraps a control in the shared field border, passing 6 where the expiry fields pass 0.
     /// </summary>
     private static Border Wrap(View v) => Ui.Field(v, 6);
